When an imported CSV file gives the same text (module, locale and name) in more than one row, validation handles it badly. A text the tenant does not have yet ends up in the import once per row, and a text it does have silently takes the last value and is counted twice. Each text should be imported at most once. Rows that repeat the same value should count as unchanged. Where rows disagree on the value, none of them should be imported, and each should be reported as skipped, naming the rows involved, so that the file can be corrected.

ValidateLanguageItems treats every CSV row on its own. It reads the four cells, rejects rows with a blank module, locale or name, rejects unknown modules, and then asks FindItem whether the tenant already has the text. Nothing in the loop remembers what an earlier row of the same file asked for, so a text given twice is handled by accident rather than by a rule.

The accident has two forms. When the tenant lacks the text, FindItem returns null for every row that names it, and each row builds a fresh EmpathyTenantLocaleItem. When the tenant has the text, FindItem returns the cached object, whose Value is overwritten in place, and that one object is added to ItemsForImport again for each row that changes it. The comment above the lookup admits both effects.

Take a new text in module Portal, locale fr, name Welcome, with Bonjour in row 2 and Salut in row 3. Today both rows produce an item and the summary reads "2 to import, 0 unchanged, 0 skipped". The list holds two new items with different values for one text. What the service makes of two new items for one text still has to be checked, but the list should not pose the question at all.

Now suppose the tenant already stores Hello for that text. Row 2 sets the cached object to Bonjour and adds it; row 3 sets the same object to Salut and adds it again. The summary still says 2 to import, yet the list holds one object twice, and Bonjour has vanished without a word. The user sees a count that looks right and has no hint that the file contradicts itself.

The need is therefore a rule for the whole file. I separate two cases. If all rows for a text carry the same value, the file is merely redundant: the first row is processed normally and the others count as unchanged. That agrees with what happens today for a stored text, where the second equal row finds the value already set and raises the unchanged count. With Bonjour in both rows for a new text, the summary becomes "1 to import, 1 unchanged, 0 skipped" instead of 2 to import.

If the rows disagree, I import none of them. The first example then yields "0 to import, 0 unchanged, 2 skipped", followed by one message for row 2 and one for row 3, each saying that rows 2, 3 give different values for 'Welcome' in module 'Portal', locale 'fr'. The stored Hello example gives the same result, and the cached object keeps Hello because the check comes before the in-place assignment.

The obvious alternative is to keep the last value, which is what a stored text effectively gets today. I reject it because it would extend the silent choice to new texts too, and because the order of rows in an exported or merged spreadsheet carries little meaning. Letting the first value win is no better founded. The validation already returns a report for a person to read before anything is imported, so stating the contradiction there is the natural outcome.

Refusing every disagreeing row means the decision on row 2 depends on row 3, so the loop cannot decide while it reads. I could let it go on and take items back out of ItemsForImport when a later row disagrees, but by then the cached Value has been overwritten and would have to be restored, and the message for the earlier row would land out of order. Reading all rows first and marking them is simpler, and it leaves the loop as one pass that reports in file order.

So ReadImportRows turns the table into ImportRow objects and keeps the numbering: counting starts at 1 and is raised before each row, so the first data row is still row 2. The cell conversion is also the same, Convert.ToString with the invariant culture, so blank cells still arrive as empty strings, and a blank module, locale or name is still refused by the first check with the same message.

MarkRepeatedTexts groups the rows by module, locale and name. I group on an anonymous type because its equality compares the parts one by one and the strings exactly. Gluing the three strings into one key would need a separator that can never occur in a name. Exact comparison is meant to match the way FindItem looks texts up, so a row for EN and a row for en remain two different texts here, as they are in the lookup. Folding case would be a separate decision about locales, and I leave it alone.

The order of the checks in the loop matters. Rows with a blank module, locale or name are grouped as well, but they are refused before their marks are looked at, so two rows without a name still each say that module, locale and name are required. The same holds for unknown modules: rows for one text share the module, so either all of them are refused for it or none is. Only rows that pass both checks can be reported as disagreeing.

One case deserves a mention because its result changes noticeably. If the tenant stores Hello and the file has Hello in row 2 and Bonjour in row 3, today row 2 counts as unchanged and row 3 is imported. Under the new rule both rows are skipped and reported. I think that is right: the file still gives two answers for one text, and the stored value is no evidence of which one the author meant. Values are compared as they stand, so an empty value against a filled one is also a disagreement.

The count of skipped rows needs no new arithmetic. It is the number of rows minus those to import and those unchanged, and since each row now adds at most one to one of those two counts, disagreeing rows fall into the remainder. The comments do need care, though: the note about two rows each adding a new item becomes false, and the descriptions of the import and of ItemsForImport should state the new promise.

Tests should pin down a new text given twice with equal values, a new text and a stored text each given twice with different values, and three rows of which only one differs, where all three numbers must appear in the messages. For the stored text, the test should also look it up afterwards and expect the old value. A file without repeats should produce the same items, counts and messages as before, and two rows that differ only in the case of the locale should both be imported.

@@ -4,8 +4,9 @@
  * overrides as the current items and the English default texts; LoadLocale then swaps the current
  * items for one locale. On save a text is compared with its default, and an override equal to its
  * default is removed rather than stored. The import path reads the tenant's overrides again,
- * matches CSV rows against that cache and collects changed rows in ItemsForImport. A tenant change
- * only raises NeedReload, so Initialize must be called again.
+ * matches CSV rows against that cache and collects changed rows in ItemsForImport; a text given by
+ * several rows is collected once, or not at all when those rows disagree on its value. A tenant
+ * change only raises NeedReload, so Initialize must be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
         public IEnumerable<string> Locales { get; private set; }
         public IEnumerable<string> Modules { get; private set; }
+        /// <summary>
+        /// The new and changed texts found by the last ValidateLanguageItems call, each text at
+        /// most once; null before the first call.
+        /// </summary>
         public IList<EmpathyTenantLocaleItem> ItemsForImport { get; private set; }
         public IEnumerable<EmpathyTenantLocaleItem> CurrentItems { get; private set; }
         public bool NeedReload { get; private set; }
@@ -223,7 +228,8 @@
         /// <summary>
         /// Reads CSV rows with the columns Module, Locale, Name and Value for the selected tenant.
         /// Rows that add or change a text become ItemsForImport; the returned text lists the
-        /// counts and every row that was skipped.
+        /// counts and every row that was skipped. Further rows giving a text the same value count
+        /// as unchanged; rows giving one text different values are all skipped.
         /// </summary>
         public string ValidateLanguageItems(string csvText)
         {
@@ -253,48 +259,51 @@
             allItems.Clear();
             allItems.AddRange(ReadTenantItems(tenantId, ConfigurationService.GetListLocales(tenantId)).Select(item => new EmpathyTenantLocaleItem(item)));
             int unchanged = 0;
-            // Counting starts at 1 and is raised before each row, so the first data row is
-            // reported as row 2.
-            int row = 1;
-            foreach (DataRow dataRow in table.Rows)
-            {
-                row++;
-                // Convert.ToString turns a DBNull cell into an empty string, so blank cells fail
-                // the next check.
-                var module = Convert.ToString(dataRow["Module"], CultureInfo.InvariantCulture);
-                var locale = Convert.ToString(dataRow["Locale"], CultureInfo.InvariantCulture);
-                var key = Convert.ToString(dataRow["Name"], CultureInfo.InvariantCulture);
-                var value = Convert.ToString(dataRow["Value"], CultureInfo.InvariantCulture);
-
-                if (string.IsNullOrEmpty(module) || string.IsNullOrEmpty(locale) || string.IsNullOrEmpty(key))
-                {
-                    report.AppendFormat(CultureInfo.InvariantCulture, "Row {0}: module, locale and name are required\r\n", row);
+            foreach (var row in ReadImportRows(table))
+            {
+                if (string.IsNullOrEmpty(row.Module) || string.IsNullOrEmpty(row.Locale) || string.IsNullOrEmpty(row.Name))
+                {
+                    report.AppendFormat(CultureInfo.InvariantCulture, "Row {0}: module, locale and name are required\r\n", row.Number);
                     continue;
                 }
                 // Before Initialize, Modules is null and the module check is skipped; locales are
                 // not checked against Locales at all.
-                if (Modules != null && !Modules.Contains(module))
-                {
-                    report.AppendFormat(CultureInfo.InvariantCulture, "Row {0}: unknown module '{1}'\r\n", row, module);
-                    continue;
-                }
-
-                // A found item is the cached object and its Value is changed in place, so a later
-                // row with the same key and value counts as unchanged; two rows for a key the
-                // tenant lacks each add a new item.
-                var item = FindItem(tenantId, module, locale, key);
+                if (Modules != null && !Modules.Contains(row.Module))
+                {
+                    report.AppendFormat(CultureInfo.InvariantCulture, "Row {0}: unknown module '{1}'\r\n", row.Number, row.Module);
+                    continue;
+                }
+
+                // Checked before the lookup, so the cached item keeps its value when the file
+                // contradicts itself.
+                if (row.ConflictingRows != null)
+                {
+                    report.AppendFormat(CultureInfo.InvariantCulture, "Row {0}: rows {1} give different values for '{2}' in module '{3}', locale '{4}'\r\n",
+                        row.Number, row.ConflictingRows, row.Name, row.Module, row.Locale);
+                    continue;
+                }
+                // An earlier row has already handled this text with the same value.
+                if (row.IsRepeat)
+                {
+                    unchanged++;
+                    continue;
+                }
+
+                // A found item is the cached object and its Value is changed in place; only one
+                // row per text gets here, so no item is added twice.
+                var item = FindItem(tenantId, row.Module, row.Locale, row.Name);
                 if (item == null)
                 {
-                    item = new EmpathyTenantLocaleItem(new TenantLocaleItem { TenantId = tenantId, Locale = locale, Module = module, Name = key, Value = value });
-                }
-                else if (item.Value == value)
+                    item = new EmpathyTenantLocaleItem(new TenantLocaleItem { TenantId = tenantId, Locale = row.Locale, Module = row.Module, Name = row.Name, Value = row.Value });
+                }
+                else if (item.Value == row.Value)
                 {
                     unchanged++;
                     continue;
                 }
                 else
                 {
-                    item.Value = value;
+                    item.Value = row.Value;
                 }
                 ItemsForImport.Add(item);
             }
@@ -306,6 +315,83 @@
             return report.ToString();
         }
 
+        /// <summary>
+        /// Reads all CSV rows in file order and marks those that share a text with another row.
+        /// No row is refused here; incomplete rows are returned as well.
+        /// </summary>
+        private static List<ImportRow> ReadImportRows(DataTable table)
+        {
+            var rows = new List<ImportRow>();
+            // Counting starts at 1 and is raised before each row, so the first data row is
+            // reported as row 2.
+            int number = 1;
+            foreach (DataRow dataRow in table.Rows)
+            {
+                number++;
+                // Convert.ToString turns a DBNull cell into an empty string.
+                rows.Add(new ImportRow
+                {
+                    Number = number,
+                    Module = Convert.ToString(dataRow["Module"], CultureInfo.InvariantCulture),
+                    Locale = Convert.ToString(dataRow["Locale"], CultureInfo.InvariantCulture),
+                    Name = Convert.ToString(dataRow["Name"], CultureInfo.InvariantCulture),
+                    Value = Convert.ToString(dataRow["Value"], CultureInfo.InvariantCulture)
+                });
+            }
+
+            MarkRepeatedTexts(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Texts are compared exactly and case-sensitively, as in FindItem. When all rows of a text
+        /// agree, every row but the first becomes a repeat; otherwise all of them are conflicting.
+        /// </summary>
+        private static void MarkRepeatedTexts(IEnumerable<ImportRow> rows)
+        {
+            var texts = rows.GroupBy(r => new { r.Module, r.Locale, r.Name }).Where(g => g.Count() > 1);
+            foreach (var text in texts)
+            {
+                var first = text.First();
+                if (text.All(r => r.Value == first.Value))
+                {
+                    foreach (var repeat in text.Skip(1))
+                    {
+                        repeat.IsRepeat = true;
+                    }
+                    continue;
+                }
+
+                var numbers = string.Join(", ", text.Select(r => r.Number.ToString(CultureInfo.InvariantCulture)).ToArray());
+                foreach (var conflicting in text)
+                {
+                    conflicting.ConflictingRows = numbers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cells of one CSV row and its relation to other rows for the same text.
+        /// </summary>
+        private sealed class ImportRow
+        {
+            public int Number { get; set; }
+            public string Module { get; set; }
+            public string Locale { get; set; }
+            public string Name { get; set; }
+            public string Value { get; set; }
+
+            /// <summary>
+            /// True when an earlier row gives the same text and all its rows have the same value.
+            /// </summary>
+            public bool IsRepeat { get; set; }
+
+            /// <summary>
+            /// The numbers of all rows for this text when their values differ, otherwise null.
+            /// </summary>
+            public string ConflictingRows { get; set; }
+        }
+
         #endregion
     }
 }
